When the upgrade prompt's version list is replaced by an empty one, OK can stay enabled although nothing is selected. The user can then accept without choosing a version. OK should be available only while a version is selected, including right after the list is refilled.

The state of OK is computed in exactly one spot, the lstPreviousVersions_SelectedIndexChanged handler, so it is only as current as the last event. The PreviousVersionItems setter clears the list box, refills it and assigns SelectedIndex only when there is at least one entry. A WinForms ListBox does not raise SelectedIndexChanged when Items.Clear() drops the selected row. With an empty or null list, nothing therefore touches btnOK, and the handler's promise that accepting always yields an item does not hold.

Take a list with one entry followed by an empty list. The first assignment sets SelectedIndex to 0, the event fires and btnOK.Enabled becomes true. The second clears the box, SelectedIndex reads -1, the Count > 0 branch is skipped and btnOK.Enabled is still true. With the setter refreshing the button itself, the second assignment evaluates -1 >= 0 and OK goes to false. For a non-empty list the result is the same as today: index 0 is selected and OK is enabled.

I could put an else branch in the setter that disables OK, but then the rule would live in two forms. Assigning SelectedIndex = -1 before clearing would lean on the event again, and would do nothing for a first assignment that is already empty, since no selection changes there. Moving the one expression into a small method that both the handler and the setter call keeps a single rule and covers both cases. When an entry is preselected the method runs twice, which is harmless because it only recomputes the same value.

The one visible difference is that an empty list now always leaves OK disabled, whatever state the button started in. The prompt's caller assigns the list once on a fresh form, so with entries present it gets what it gets now. The list box must keep holding plain strings, because existing tests read them that way, and I leave that alone. A test should assign one item, expect OK enabled, then assign an empty list and expect OK disabled, and repeat the second step with null.

@@ -37,7 +37,8 @@
             {
                 // The list box is rebuilt only here, so items added later to the returned list do
                 // not appear. A null list becomes empty. The first entry is preselected when one
-                // exists, which also enables OK.
+                // exists, which also enables OK. Clearing the items raises no SelectedIndexChanged,
+                // so OK is refreshed at the end for the case where the new list is empty.
                 m_oPreviousVersionItems = value ?? new List<IOptionsUpgradeItem>();
                 lstPreviousVersions.Items.Clear();
                 foreach (IOptionsUpgradeItem TheItem in m_oPreviousVersionItems)
@@ -48,6 +49,7 @@
                 {
                     lstPreviousVersions.SelectedIndex = 0;
                 }
+                UpdateOKButton();
             }
         }
 
@@ -115,10 +117,16 @@
 
         /// <summary>
         /// Keeps OK disabled while no version is selected, so accepting always yields an item.
+        /// Needed after every selection change and after the list box has been refilled.
         /// </summary>
-        private void lstPreviousVersions_SelectedIndexChanged(object sender, EventArgs e)
+        private void UpdateOKButton()
         {
             btnOK.Enabled = (lstPreviousVersions.SelectedIndex >= 0);
         }
+
+        private void lstPreviousVersions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
     }
 }
